The form for moving a bank account to another Moien never shows the full code the account will end up with. The user sees the Col and Moien part in one box and an editable Tafzili code in another, and has to join them mentally before confirming a change to accounting records.

Please show the complete new account code on the form, and keep it current as another Moien is chosen or the Tafzili code is typed. It must match what is actually saved, and stay empty while the code is incomplete or no valid Moien is selected. The form may grow slightly to fit it.

When a Moien is chosen, lookUpEdit_Moien_EditValueChanged puts Col_Code plus Moien_Code into textEdit_ColMoienCode and the result of RetMaxTafziliCode into textEdit_TafziliCode. Those are two halves of one code, and the user has to join them. The second half is only a proposal that stays editable, so the final value can change right up to the moment of confirming. I want one place on the form that shows the finished code.

The obvious shortcut is to concatenate the two boxes, but that is not quite what gets saved. The confirm handler sets NewSarfasl.Col_Code to the literal "102" and takes only Moien_Code from the chosen row, while textEdit_ColMoienCode shows the row's own Col_Code. The lookup probably offers only rows under "102", so the two normally agree, but a preview should not depend on that. I build it from the same "102" that the save uses.

To keep the preview and the save from drifting apart, I move that literal into a private constant, BankCol_Code, and use it in both places. The value handed to ChangeMoienOfHesab stays "102", and Moien_Code and Tafzili_Code are still assigned exactly as before. The existing comment about the fixed Col_Code remains true.

The preview also needs the Moien_Code of the selected row whenever the user types in the Tafzili box. Asking the database again on each keystroke would be wasteful, and cutting the Moien part out of the text in textEdit_ColMoienCode would assume a fixed length for Col_Code. A small string field, NewMoien_Code, is simpler. The selection handler already has the loaded row in hand, so it can store the value there. The confirm path keeps using its own loaded row.

One method, ShowNewSarfaslCode, does the composing. It trims the Tafzili text, and if a Moien code is known and the trimmed text has four characters, it shows the three parts joined; otherwise it shows nothing. The confirm handler also trims the Tafzili text when it saves, so a stray space does not make the preview differ from the stored code. I believe confirming requires the same four characters, and that rule should be checked against this one so that a visible preview means an acceptable length.

Take a row with Col_Code "102" and Moien_Code "05", and a proposal of "0007". Today the user sees "10205" in one box and "0007" in the other, and nothing else. With the new lines the form also shows "102050007". If the user replaces the proposal with "12", today the boxes simply read "10205" and "12", whereas the new label goes empty, because a two-character Tafzili code does not make a complete account code.

A second example shows why the constant matters. If a row had Col_Code "103" with Moien_Code "05" and the proposal were "0007", the box would read "10305", yet the confirm handler would assign "102" and "05". Joining the boxes would give "103050007", which is not what is sent. The new method gives "102050007", which is. I leave the existing box alone, since the request is about the final code and not about that display.

Typing is covered by subscribing to EditValueChanged on textEdit_TafziliCode. That event alone is not enough, though. Suppose the user moves from Moien "05" to Moien "06" and both propose "0001". The Tafzili text does not change, so its event does not fire, and the preview would still contain "05". For that reason the selection handler calls ShowNewSarfaslCode itself after filling the boxes, and it stores the new Moien code before touching the Tafzili text, so the event never combines the new proposal with the old Moien.

There are two ways to have no usable Moien. If the selected id no longer yields a row, the handler shows a message and leaves the old texts in the boxes. A preview built from those would advertise a code that belongs to the earlier selection, so I clear NewMoien_Code and refresh before the message appears. If the selection itself is cleared, the handler hides and empties the Tafzili box, and I clear the stored code there as well, which leaves the preview empty.

The constructor fills the same boxes for the preselected row, with its own copy of the steps. The assignment of the lookup's EditValue probably raises the selection handler already, but the constructor does not rely on that for the two boxes, and I would rather not make the preview the exception. So it stores the Moien code and refreshes too. The field starts as an empty string, which keeps an early refresh harmless.

For display I use two LabelControls, a caption and a value. The value is purely derived, so a label is enough, and nobody can mistake it for an input. It is set to left-to-right, like the code boxes. The last row of boxes starts at 84 and is 20 high, so it ends at 104, while the bottom panel starts at 119. That leaves too little room for a comfortable row, so the panel moves down to 141 and the client height goes from 176 to 198, both by 22. The panel's 57 pixels still end exactly at the bottom edge. The summary above InitializeComponent lists the wired events, so it gets the new one.

A test or manual check should pin down that the preview is filled as soon as the form opens with a preselected Moien, and that it follows each keystroke and empties below four characters. It should also switch between two Moiens with the same proposal and see the preview change. Clearing the selection must empty it. Most importantly, the joined Col_Code, Moien_Code and Tafzili_Code of the NewSarfasl passed to ChangeMoienOfHesab should equal the text shown just before confirming.

@@ -40,6 +40,16 @@
         private TextEdit textEdit_TafziliCode;
         private LabelControl labelControl_TafziliCode;
         private TextEdit textEdit_ColMoienCode;
+        private LabelControl labelControl_NewSarfaslCodeCaption;
+        private LabelControl labelControl_NewSarfaslCode;
+        /// <summary>
+        /// Col_Code given to every moved account; the preview and the saved Sarfasl both use it.
+        /// </summary>
+        private const string BankCol_Code = "102";
+        /// <summary>
+        /// Moien_Code of the selected Sarfasl, or empty while no valid Moien is selected.
+        /// </summary>
+        private string NewMoien_Code = "";
 
         public ChangeMoienOfHesabBankiForm(BankAccountsDATA BankAccount_Data)
         {
@@ -78,6 +88,8 @@
                     // The result of RetMaxTafziliCode is only a proposal; the box stays editable
                     // and its current text is what gets saved.
                     this.textEdit_TafziliCode.Text = m_SarfaslDA.RetMaxTafziliCode(tmp_Sarfasl.Col_Code, tmp_Sarfasl.Moien_Code);
+                    this.NewMoien_Code = tmp_Sarfasl.Moien_Code;
+                    this.ShowNewSarfaslCode();
                 }
             }
         }
@@ -121,7 +133,7 @@
                         {
                             // Col_Code is always "102" rather than the selected row's Col_Code;
                             // only Moien_Code comes from the chosen Sarfasl.
-                            this.NewSarfasl.Col_Code = "102";
+                            this.NewSarfasl.Col_Code = BankCol_Code;
                             this.NewSarfasl.Moien_Code = tmp_Sarfasl.Moien_Code;
                             this.NewSarfasl.Tafzili_Code = this.textEdit_TafziliCode.Text.Trim();
                             // The form neither closes nor reports success after this call.
@@ -160,11 +172,17 @@
                 SarfaslDATA tmp_Sarfasl = m_SarfaslDA.GetByIdByDapper(Convert.ToInt32(this.lookUpEdit_Moien.EditValue));
                 if (tmp_Sarfasl != null)
                 {
+                    this.NewMoien_Code = tmp_Sarfasl.Moien_Code;
                     this.textEdit_ColMoienCode.Text = tmp_Sarfasl.Col_Code + tmp_Sarfasl.Moien_Code;
                     this.textEdit_TafziliCode.Text = m_SarfaslDA.RetMaxTafziliCode(tmp_Sarfasl.Col_Code, tmp_Sarfasl.Moien_Code);
+                    // Two Moiens can propose the same Tafzili code, and then the box raises no
+                    // change event, so the preview is refreshed here as well.
+                    this.ShowNewSarfaslCode();
                 }
                 else
                 {
+                    this.NewMoien_Code = "";
+                    this.ShowNewSarfaslCode();
                     XtraMessageBox.Show(this, "معین انتخابی برای این حساب بانکی وجود ندارد");
                 }
             }
@@ -173,6 +191,30 @@
                 this.textEdit_TafziliCode.Visible = false;
                 this.textEdit_TafziliCode.Visible = false;
                 this.textEdit_TafziliCode.Text = "";
+                this.NewMoien_Code = "";
+                this.ShowNewSarfaslCode();
+            }
+        }
+
+        private void textEdit_TafziliCode_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowNewSarfaslCode();
+        }
+
+        /// <summary>
+        /// Shows the full code the account gets on confirming; it stays empty while no valid Moien
+        /// is selected or the trimmed Tafzili code does not have four characters.
+        /// </summary>
+        private void ShowNewSarfaslCode()
+        {
+            string tmp_Tafzili_Code = this.textEdit_TafziliCode.Text.Trim();
+            if (!string.IsNullOrEmpty(this.NewMoien_Code) && tmp_Tafzili_Code.Length == 4)
+            {
+                this.labelControl_NewSarfaslCode.Text = BankCol_Code + this.NewMoien_Code + tmp_Tafzili_Code;
+            }
+            else
+            {
+                this.labelControl_NewSarfaslCode.Text = "";
             }
         }
 
@@ -190,8 +232,8 @@
 
         /// <summary>
         /// Builds the layout and wires the confirm Click, the lookup's QueryPopUp, EditValueChanged
-        /// and EditValueChanging, and the form's Load; the name and code boxes are read-only and
-        /// only the Tafzili code can be typed.
+        /// and EditValueChanging, the Tafzili code's EditValueChanged, and the form's Load; the
+        /// name and code boxes are read-only and only the Tafzili code can be typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,6 +247,8 @@
             this.textEdit_TafziliCode = new DevExpress.XtraEditors.TextEdit();
             this.labelControl_TafziliCode = new DevExpress.XtraEditors.LabelControl();
             this.textEdit_ColMoienCode = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_NewSarfaslCodeCaption = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_NewSarfaslCode = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_SarfaslCode.Properties)).BeginInit();
@@ -216,7 +260,7 @@
             // 
             // panelControl_Bottom
             // 
-            this.panelControl_Bottom.Location = new System.Drawing.Point(0, 119);
+            this.panelControl_Bottom.Location = new System.Drawing.Point(0, 141);
             this.panelControl_Bottom.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.panelControl_Bottom.Size = new System.Drawing.Size(422, 57);
             // 
@@ -326,6 +370,7 @@
             this.textEdit_TafziliCode.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.textEdit_TafziliCode.Size = new System.Drawing.Size(69, 20);
             this.textEdit_TafziliCode.TabIndex = 24;
+            this.textEdit_TafziliCode.EditValueChanged += new System.EventHandler(this.textEdit_TafziliCode_EditValueChanged);
             // 
             // labelControl_TafziliCode
             // 
@@ -352,12 +397,35 @@
             this.textEdit_ColMoienCode.Size = new System.Drawing.Size(93, 20);
             this.textEdit_ColMoienCode.TabIndex = 26;
             // 
+            // labelControl_NewSarfaslCodeCaption
+            // 
+            this.labelControl_NewSarfaslCodeCaption.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_NewSarfaslCodeCaption.Appearance.Options.UseFont = true;
+            this.labelControl_NewSarfaslCodeCaption.Location = new System.Drawing.Point(262, 110);
+            this.labelControl_NewSarfaslCodeCaption.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControl_NewSarfaslCodeCaption.Name = "labelControl_NewSarfaslCodeCaption";
+            this.labelControl_NewSarfaslCodeCaption.Size = new System.Drawing.Size(104, 13);
+            this.labelControl_NewSarfaslCodeCaption.TabIndex = 27;
+            this.labelControl_NewSarfaslCodeCaption.Text = "کد جدید حساب بانکی :";
+            // 
+            // labelControl_NewSarfaslCode
+            // 
+            this.labelControl_NewSarfaslCode.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_NewSarfaslCode.Appearance.Options.UseFont = true;
+            this.labelControl_NewSarfaslCode.Location = new System.Drawing.Point(91, 110);
+            this.labelControl_NewSarfaslCode.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.labelControl_NewSarfaslCode.Name = "labelControl_NewSarfaslCode";
+            this.labelControl_NewSarfaslCode.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.labelControl_NewSarfaslCode.TabIndex = 28;
+            // 
             // ChangeMoienOfHesabBankiForm
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(422, 176);
+            this.ClientSize = new System.Drawing.Size(422, 198);
+            this.Controls.Add(this.labelControl_NewSarfaslCode);
+            this.Controls.Add(this.labelControl_NewSarfaslCodeCaption);
             this.Controls.Add(this.textEdit_ColMoienCode);
             this.Controls.Add(this.labelControl_TafziliCode);
             this.Controls.Add(this.textEdit_TafziliCode);
